The name column of the video assets list is laid out badly. The asset name sits at the top of its space while the video icon and the playing marker are vertically centred, so the three parts of a cell do not line up. In a narrow column a long name is simply cut off, with no sign that text is missing. The playing marker is also not scaled to its 15 by 15 size. Names should be centred with the icons and end in an ellipsis when they do not fit, and the marker should fit its size. Cells with enough room should keep their widths and spacing.

The name cell is a `Grid` with the columns `Auto,*,Auto`, holding a video icon, a `TextBlock` for the name and a playing marker. The two icons are both `Path` controls, but each is configured by its own run of assignments, and the two runs do not agree. The `TextBlock` gets nothing except its column and its `Text` binding. All three layout faults come from properties that are left at defaults which do not suit this cell.

The first fault is vertical alignment. `videoIcon` sets `VerticalAlignment.Center`. `playingIcon` does not set it, but it has a fixed `Height` of 15, and Avalonia centres a stretched control with a fixed height inside a taller slot. The name has neither setting, so its `TextBlock` stretches over the whole grid row and draws its text at the top. Take a grid row 32 units high and a line of text 16 units high. The marker occupies 8.5 to 23.5, while the text occupies 0 to 16. With the name centred, the text occupies 8 to 24 and shares the marker's middle line.

I considered centring the grid instead of the name. That would only move the grid as a block inside the cell. Whenever an icon is taller than the line of text, the name would still sit at the top of the grid's row. Centring the `TextBlock` itself works in both cases, whether the cell gives the grid its full height or only the height it asks for.

The second fault is long names. The grid is left-aligned, and the star column receives whatever the two `Auto` columns leave. Suppose 120 units are available inside the margin and the asset is playing. The video icon takes 16 plus a margin of 6, which is 22, and the marker takes 15 plus a margin of 10, which is 25. That leaves 73 for the name. A name that measures 110 is cut at 73 today, possibly in the middle of a letter, and nothing tells the user that the rest exists.

With `TextTrimming.CharacterEllipsis` the same name is shortened to fit those 73 units and ends in an ellipsis. When the asset stops playing, the marker is hidden and its column collapses, so the name has 98 units and shows more characters. A name that measures 60 needs 107 units together with both icons. It fits into 120, so it is drawn in full at the same horizontal position before and after.

I keep the star column and the left alignment. Stretching the grid would also give the name a bounded width, but it would push the marker to the far right of wide cells instead of leaving it beside the name. Making the middle column `Auto` would be worse, because an `Auto` column measures the text without a limit, so trimming would never start and the marker would be pushed out of a narrow cell. The present column definitions already let the name give way first, and the text only has to respond to that.

The third fault is the marker's geometry. `videoIcon` sets `Stretch.Uniform`, but `playingIcon` does not set `Stretch` at all. A `Path` in Avalonia defaults to no stretching, so `Width` and `Height` reserve a 15 by 15 box without scaling what is drawn in it. If the `VideoPlaying` geometry is 24 by 24, it extends 9 units beyond the box to the right and downwards. With uniform stretching it is scaled by 15/24, which is 0.625, and fits the box exactly. If the geometry already fills 15 by 15, nothing changes visibly.

I could add the single missing `Stretch` assignment to the marker. However, the marker lacks it precisely because the setup is written twice and one copy is incomplete. I therefore build both icons through one private method, `CreateCellIcon`, which takes the resource key, the width, the height and the margin. Scaling, centring, the foreground fill and the disabled hit testing are then the same for both icons. Only the column and the marker's class remain with the caller, together with the marker's binding to `IsPlaying`.

The values passed in stay as they are. The video icon still uses a width of 16, a height of `double.NaN` and a right margin of 6. The `NaN` matters: it leaves the height automatic, so the geometry is scaled to the width. Forcing 16 there could shrink a tall icon. The marker keeps 15 by 15 and its left margin of 10, so the space reserved in the `Auto` columns does not move.

The icons now receive their resource and foreground bindings before they are added to the grid. This should be harmless, because the grid itself is not attached to anything while the template builds it. The resource observable and the ancestor lookup therefore have to wait for attachment in either order. Each call to `CreateCellIcon` also requests its own `Binding`, so the two icons do not share one.

One thing has to be checked outside this code. The `JumpInWhenVisible` class probably brings a style with an animation. If that style also sets `Stretch`, the local value now takes precedence over it. Uniform scaling is still the sensible result for a fixed box, but the animation should be watched once when playback starts. Nothing changes for the code that creates a `VideoAssetsPanel`, because the signature of `CreateNameCellTemplate` stays the same and the new method is private.

A test should build the cell from the template, host it in a `DataGridCell` with an asset, and lay it out at a wide and a narrow width. It should check that the name and both icons share a vertical centre, that a short name keeps its full width, and that a long one is trimmed while the marker stays inside the cell. It should also check that both paths use `Stretch.Uniform` and that the marker's bounds are 15 by 15. The comments on the layout need to mention the trimming too, since the star column now has that second role.

@@ -2,9 +2,10 @@
  * Builds in code the value converters and data-grid cell templates that the video assets panel
  * uses. The converter factories return a new instance on each call. The name cell template lays
  * out a three-column grid per asset row: a video icon, the name, and a playing marker, with both
- * icons coloured from the enclosing DataGridCell. The editing template yields a text box whose
- * validation behavior reads the row's name. The operations template renders a collection as a
- * vertical list and calls a caller-supplied builder for each entry.
+ * icons coloured from the enclosing DataGridCell. All three parts are centred vertically, and a
+ * name that does not fit its column ends in an ellipsis. The editing template yields a text box
+ * whose validation behavior reads the row's name. The operations template renders a collection
+ * as a vertical list and calls a caller-supplied builder for each entry.
  */
 namespace Pelberia.Editor.View.Panels {
     using System;
@@ -54,33 +55,45 @@
                             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) {
                                 AncestorType = typeof(DataGridCell)}};
             }
+            /// <summary>
+            /// Builds one icon of the name cell. Both icons are made here, so that they are scaled,
+            /// centred and coloured in the same way. The caller places the icon in its column and
+            /// decides when it is visible.
+            /// </summary>
+            private static global::Avalonia.Controls.Shapes.Path CreateCellIcon(string geometryKey, double width, double height, Thickness margin) {
+                global::Avalonia.Controls.Shapes.Path icon = new global::Avalonia.Controls.Shapes.Path();
+                icon.Width = width;
+                icon.Height = height;
+                icon.Margin = margin;
+                icon.VerticalAlignment = VerticalAlignment.Center;
+                // A Path does not scale its geometry by default. Without a stretch, Width and
+                // Height would only reserve space, and the icon would keep the size it was drawn at.
+                icon.Stretch = Stretch.Uniform;
+                icon.Bind(global::Avalonia.Controls.Shapes.Path.DataProperty, icon.GetResourceObservable(geometryKey));
+                icon.Bind(Shape.FillProperty, CreateCellForegroundBinding());
+                // Hit testing is off so that clicks reach the cell beneath, and row selection
+                // and editing still respond.
+                icon.IsHitTestVisible = false;
+                return icon;
+            }
             public static IDataTemplate CreateNameCellTemplate() {
                 return new FuncDataTemplate<AssetViewModel>((asset, scope) => {
                     Grid grid = new Grid();
                     // The icon and the marker take their natural widths. Because the grid is
                     // left-aligned and sizes to its content, the star column ends up only as wide
-                    // as the name.
+                    // as the name. In a cell too narrow for all three parts, the star column is
+                    // the one that gives way, and the name is trimmed to it.
                     grid.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
                     // The margin comes from a theme resource through an observable, so this cell
                     // lines up with plain text columns and follows the resource if it changes.
                     grid.Bind(Layoutable.MarginProperty, grid.GetResourceObservable("DataGridTextColumnCellTextBlockMargin"));
                     grid.HorizontalAlignment = HorizontalAlignment.Left;
 
-                    global::Avalonia.Controls.Shapes.Path videoIcon = new global::Avalonia.Controls.Shapes.Path();
+                    // NaN leaves the height automatic. With Uniform stretch, the geometry scales
+                    // to the 16-pixel width and keeps its aspect ratio.
+                    global::Avalonia.Controls.Shapes.Path videoIcon = CreateCellIcon("Video", 16, double.NaN, new Thickness(0, 0, 6, 0));
                     grid.Children.Add(videoIcon);
                     Grid.SetColumn(videoIcon, 0);
-                    videoIcon.Width = 16;
-                    // NaN leaves the height automatic. With Uniform stretch, the geometry scales
-                    // to the 16-pixel width and keeps its aspect ratio.
-                    videoIcon.Height = double.NaN;
-                    videoIcon.Margin = new Thickness(0, 0, 6, 0);
-                    videoIcon.VerticalAlignment = VerticalAlignment.Center;
-                    videoIcon.Bind(global::Avalonia.Controls.Shapes.Path.DataProperty, videoIcon.GetResourceObservable("Video"));
-                    videoIcon.Bind(Shape.FillProperty, CreateCellForegroundBinding());
-                    // Hit testing is off so that clicks reach the cell beneath, and row selection
-                    // and editing still respond.
-                    videoIcon.IsHitTestVisible = false;
-                    videoIcon.Stretch = Stretch.Uniform;
 
                     TextBlock name = new TextBlock();
                     grid.Children.Add(name);
@@ -88,17 +101,16 @@
                     // The path resolves against the grid's DataContext, which is the row's asset;
                     // the template's asset parameter itself is never read.
                     name.Bind(TextBlock.TextProperty, new Binding("Name"));
+                    // A stretched TextBlock draws its text at the top of the row, so the name is
+                    // centred explicitly to line up with the icons.
+                    name.VerticalAlignment = VerticalAlignment.Center;
+                    // The ellipsis shows that a name continues when the column is too narrow.
+                    name.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                    global::Avalonia.Controls.Shapes.Path playingIcon = new global::Avalonia.Controls.Shapes.Path();
+                    global::Avalonia.Controls.Shapes.Path playingIcon = CreateCellIcon("VideoPlaying", 15, 15, new Thickness(10, 0, 0, 0));
                     grid.Children.Add(playingIcon);
                     playingIcon.Classes.Add("JumpInWhenVisible");
                     Grid.SetColumn(playingIcon, 2);
-                    playingIcon.Width = 15;
-                    playingIcon.Height = 15;
-                    playingIcon.Margin = new Thickness(10, 0, 0, 0);
-                    playingIcon.Bind(global::Avalonia.Controls.Shapes.Path.DataProperty, playingIcon.GetResourceObservable("VideoPlaying"));
-                    playingIcon.Bind(Shape.FillProperty, CreateCellForegroundBinding());
-                    playingIcon.IsHitTestVisible = false;
                     // The playing marker is bound to IsPlaying and shows only while the media
                     // player plays the asset; the JumpInWhenVisible class keys its animation to that
                     // visibility change.
